When a tutorial step has a pause before its popup, completing the step during that pause still draws a popup when the pause ends, either for the wrong step or too early for the next one. Also, when the control of an earlier step changes size, the present step loses its own redraw. Popups should follow only the step that is current.

There are two moments at which a step that is already over can still act on the popup. The first is the pause: with a nonzero Delay, DataCleaned is raised, the method waits, and then Update is called with no look at whether the step that began the wait is still the one in progress. The second is OnSizeChanged, which redraws for whichever control raised the event and then removes the handler from _currentElement, although the sender can be a different control.

Take a step with a Delay of 500 that the user completes after 200 ms, which is probably possible because its control is already live. If the next step is found at once and also has a Delay of 500, its popup is due at 700 ms. Under the present lines the first wait ends at 500 ms and Update draws whatever is stored by then, so the second popup appears 200 ms early. If the next step is still looking for its control at that point, the popup of the completed step comes back instead. The view model sets StepInfo to null on DataCleaned and fills it again on ScenarioStepChanged, so the user would see this directly. With the comparison of step and _lastStep after the wait, the outdated call draws nothing and the second popup arrives at 700 ms.

For the size case, let control A belong to an earlier step and control B to the current one, both still hooked. When A changes size today, the popup for B is redrawn needlessly and B is the one unhooked, while A stays hooked. A later size change of B then no longer triggers a redraw from here, and the popup can sit in the wrong place. After a stop, _currentElement is null and nothing is unhooked at all. With the new lines, A draws nothing and is unhooked itself, and B keeps its single redraw.

I consider unhooking the old control wherever a step ends, but that spreads the same care over every path that replaces or clears the current control. Letting the handler judge its sender covers them all in one place. SizeChanged is raised on the element that changed, so the sender is the Control that was hooked and the cast is safe. In the delay branch I hold back only the drawing and do not return, so whatever follows the branch still runs as before.

A step without a delay draws immediately, as it does now. Until the next visible step takes over, the previous control still counts as current and may redraw, which suits a popup that is probably still on screen. Tests should pin down that a step replaced during its pause raises no ScenarioStepChanged when that pause ends, that a resize of an earlier control raises none either, and that the current control still gets its one redraw afterwards.

@@ -270,7 +270,13 @@
                     await Task.Delay(_lastStep.Delay).ConfigureAwait(true);
                 }
 
-                Update();
+                // The step may have been completed, or the scenario stopped, during the delay.
+                // The stored popup data then belongs to another step or is about to be replaced,
+                // so an outdated step must not draw it.
+                if (step == _lastStep)
+                {
+                    Update();
+                }
             }
             else
             {
@@ -290,12 +296,17 @@
 
         private void OnSizeChanged(object sender, SizeChangedEventArgs sizeChangedEventArgs)
         {
-            // Redraws once for the new size and then stops listening.
-            Update();
-            if (_currentElement != null)
-            {
-                _currentElement.SizeChanged -= OnSizeChanged;
-            }
+            // A control stays hooked when its step ends, so the sender may belong to an earlier
+            // step. Only the current control redraws the popup, once for its new size.
+            var control = (Control)sender;
+            if (ReferenceEquals(control, _currentElement))
+            {
+                Update();
+            }
+
+            // The control that raised the event is the one to stop listening to. The current
+            // control, if it is another one, still needs its own redraw.
+            control.SizeChanged -= OnSizeChanged;
         }
 
         private void StopScenario()
